Opening a quote editor should not depend on the preset days and times, which are only shortcuts for entering a delivery date. Today an exception while loading either list ends the whole initialization and also discards the other list. A failed truck type search has a related problem: the previous search's results stay in place and look like matches for the new filter. The editor should still initialize with whatever presets could be loaded, a failed search should leave no old results, and views should be able to bind to a message saying what failed and why.

The preset part of InitializeInternal awaits GetPresetTimesSettings, then GetFilteredPresetDaysSettings, and only after both calls assigns PresetDays and PresetTimes. Nothing around these calls handles an exception. If either call throws, the method ends before return result, so the caller gets an exception instead of the base result. By that point companySettings has already been read into the date settings, so the editor has what it needs and fails over something optional.

The derived view models make this worse. ApproveVendorQuoteViewModel, TenderOrdersEditViewModel and VendorQuoteEditViewModel all await base.InitializeInternal() in their own overrides. An exception from a preset call therefore also skips whatever they do after that await, which is probably the loading of the quote itself. A user who could type a date by hand does not get that far.

The two lists are also tied together for no good reason. Suppose GetPresetTimesSettings returns two entries and GetFilteredPresetDaysSettings then throws an exception with the message "The request timed out." Under the present lines neither property is assigned, so the two loaded times are thrown away, and the exception leaves the method. With the new lines PresetTimes holds the two entries, PresetDays is an empty collection, PresetLoadError reads "Preset days could not be loaded: The request timed out.", and the method returns result.

I give each list its own loading method with its own try block, because one try block around both calls would keep the coupling. Each method returns a filled collection or an empty one, and adds an entry to a shared list of errors when it fails. InitializeInternal then joins the entries into one message. I keep the present order of work: times are requested before days, and PresetDays is assigned before PresetTimes.

I considered a single generic method that takes the provider call as a delegate. It would remove some repetition, but its signature would have to fix the exact task type that both provider methods return, and Task<T> is not covariant. The present code only needs each result to be accepted by an ObservableCollection constructor. Two short methods keep that same loose requirement, so I accept the similarity between them.

The catch clauses take Exception without a filter. My first thought was to let OperationCanceledException through, as is common in asynchronous code. However, these calls pass no cancellation token, so a cancellation could only come from inside the provider, and HttpClient reports a timeout as a TaskCanceledException. If the provider uses HttpClient, which is probable, such a filter would let a slow server stop the editor exactly as it does today.

Catching everything is acceptable here because the scope is narrow. Each try block covers one provider call and the construction of one collection, while the property assignments stay outside. A fault in a binding or change handler is therefore not reported as a load failure. The company settings are left out on purpose: OrderDateSettings cannot be filled without them, so a failure there should still end the initialization, and a general connection problem will probably surface at that point anyway.

Swallowing an exception without a trace would be a poor trade, so the failure has to be readable somewhere. I add PresetLoadError as a bindable property that uses SetProperty like the other properties, with a private setter because only this class knows the outcome. It is null when both lists load, and it is assigned on every run that reaches the presets, so a later successful initialization clears an earlier message. The message includes exception.Message, since otherwise the cause would be lost.

An empty collection on failure is better than leaving the property untouched. On a first initialization the property would probably still be null, and a derived class that enumerates it would then fail later, in a more confusing place. On a repeated initialization the old entries might no longer match the settings. An empty list is also what a company without any presets would get, so bindings should already cope with it.

The search has a different weakness. SearchTruckTypeByName assigns TruckTypes only after _truckTypeService.Search succeeds, so an exception leaves the earlier list alone. Suppose one search fills TruckTypes with a single entry, and the next search, with another filter, fails with "Service unavailable". At present that single entry stays and looks like a match for the second filter. With the new lines TruckTypes is empty and TruckTypeSearchError reads "Truck types could not be searched: Service unavailable".

For the search I rethrow instead of swallowing. The user asked for this operation explicitly, and the present comment says that exceptions propagate to the command, which probably has its own way of reporting them. Returning false would take that signal away, and I would have to check what the command does with false. A bare throw keeps the same exception object and its stack trace, so whatever handles it today still receives it.

Emptying TruckTypes deserves a second look because a selector may be bound to it together with a selected item. If a control drops its selection when the entry disappears, that already happens when a successful search returns no matches, because the list is replaced then too. The failed case therefore behaves like a search without hits. The message is reset to null before the search starts, so an old error does not stay next to a search that is still running.

Two limits remain. The existing views do not bind to the new messages yet, so until they do, a failed preset load shows only as an empty list; I still prefer that to an editor that does not open. The texts are English literals, and if the application is translated they probably belong in its resources, which is a separate step. The file's opening comment and the comments on the command and the search also have to describe the failure behaviour.

Tests should make each preset call fail on its own and check that the other list is filled, the failing list is empty rather than null, the message names the right list, and the base result is returned. A case where both calls fail should give two entries separated by Environment.NewLine, with times first. For the search, a success followed by a failure should leave an empty list and a message while the original exception reaches the caller, and another success should reset the message to null.

@@ -2,7 +2,10 @@
  * Generic base view model for editing a model that carries requested and confirmed delivery dates
  * and truck type names, adding truck type search and company date and time presets. Initialization
  * runs the base initialization first, then loads company settings into OrderDateSettings and fills
- * PresetDays and PresetTimes from the settings provider. The calculated properties read Model, so
+ * PresetDays and PresetTimes from the settings provider. A preset list that cannot be loaded is left
+ * empty and reported in PresetLoadError, while a failure to load the company settings still ends the
+ * initialization. A failed truck type search empties TruckTypes, sets TruckTypeSearchError and
+ * passes the exception on to the command. The calculated properties read Model, so
  * Map (or the base class) must set it before they are bound. When Model is null, the two date-text
  * properties fall back to the not-defined resource text.
  */
@@ -44,6 +47,8 @@
         private ObservableCollection<PresetTimeSettingDto> _presetTimes;
         private ObservableCollection<PresetDaySettingDto> _presetDays;
         private OrderDateSettingsModel _orderDateSettings;
+        private string _presetLoadError;
+        private string _truckTypeSearchError;
 
         #region Constructor
 
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Each run of the command replaces TruckTypes with the latest search results instead of
-        /// merging them into the previous list.
+        /// merging them into the previous list. A failed run leaves TruckTypes empty and describes the
+        /// failure in TruckTypeSearchError.
         /// </summary>
         public AsyncDelegateCommand<SearchFilterModel> SearchTruckTypeByNameCommand =>
             GetAsyncCommand(() => SearchTruckTypeByNameCommand, SearchTruckTypeByName);
@@ -100,6 +106,30 @@
         {
             get => _orderDateSettings;
             set => SetProperty(() => OrderDateSettings, ref _orderDateSettings, value);
+        }
+
+        #endregion
+
+        #region Load errors
+
+        /// <summary>
+        /// Names each preset list that could not be loaded, with the reason. It is null when both
+        /// lists were loaded.
+        /// </summary>
+        public string PresetLoadError
+        {
+            get => _presetLoadError;
+            private set => SetProperty(() => PresetLoadError, ref _presetLoadError, value);
+        }
+
+        /// <summary>
+        /// Gives the reason why the latest truck type search failed. It is null while a search is
+        /// running and after a successful one.
+        /// </summary>
+        public string TruckTypeSearchError
+        {
+            get => _truckTypeSearchError;
+            private set => SetProperty(() => TruckTypeSearchError, ref _truckTypeSearchError, value);
         }
 
         #endregion
@@ -170,24 +200,85 @@
                 PromptForShippingTime = companySettings.PromptForShippingTime
             };
 
-            var presetTimeSettings = await _companySettingsProvider.GetPresetTimesSettings();
-            var presetDates = await _companySettingsProvider.GetFilteredPresetDaysSettings();
+            // Presets are only shortcuts for entering a date, so a list that fails to load is
+            // reported in PresetLoadError and does not end the initialization.
+            var presetErrors = new List<string>();
+            var presetTimes = await LoadPresetTimes(presetErrors);
+            var presetDays = await LoadPresetDays(presetErrors);
 
             // New collections are assigned instead of refilling the old ones, so bindings are
             // notified through SetProperty.
-            PresetDays = new(presetDates);
-            PresetTimes = new(presetTimeSettings);
+            PresetDays = presetDays;
+            PresetTimes = presetTimes;
+            PresetLoadError = presetErrors.Count == 0
+                ? null
+                : string.Join(Environment.NewLine, presetErrors);
 
             return result;
         }
 
+        /// <summary>
+        /// Returns an empty collection and adds an entry to errors when the load fails.
+        /// </summary>
+        private async Task<ObservableCollection<PresetTimeSettingDto>> LoadPresetTimes(List<string> errors)
+        {
+            try
+            {
+                var presetTimeSettings = await _companySettingsProvider.GetPresetTimesSettings();
+
+                return new ObservableCollection<PresetTimeSettingDto>(presetTimeSettings);
+            }
+            catch (Exception exception)
+            {
+                errors.Add($"Preset times could not be loaded: {exception.Message}");
+
+                return new ObservableCollection<PresetTimeSettingDto>();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty collection and adds an entry to errors when the load fails.
+        /// </summary>
+        private async Task<ObservableCollection<PresetDaySettingDto>> LoadPresetDays(List<string> errors)
+        {
+            try
+            {
+                var presetDates = await _companySettingsProvider.GetFilteredPresetDaysSettings();
+
+                return new ObservableCollection<PresetDaySettingDto>(presetDates);
+            }
+            catch (Exception exception)
+            {
+                errors.Add($"Preset days could not be loaded: {exception.Message}");
+
+                return new ObservableCollection<PresetDaySettingDto>();
+            }
+        }
+
         private async Task<bool> SearchTruckTypeByName(SearchFilterModel filter)
         {
-            var carriers = await _truckTypeService.Search(filter.GetNameFilter());
-
-            TruckTypes = new ObservableCollection<NameDto>(carriers);
-
-            // Always returns true; any exception from the search service propagates to the
+            TruckTypeSearchError = null;
+
+            ObservableCollection<NameDto> truckTypes;
+
+            try
+            {
+                var carriers = await _truckTypeService.Search(filter.GetNameFilter());
+
+                truckTypes = new ObservableCollection<NameDto>(carriers);
+            }
+            catch (Exception exception)
+            {
+                // The previous results do not belong to this filter, so they must not stay.
+                TruckTypes = new ObservableCollection<NameDto>();
+                TruckTypeSearchError = $"Truck types could not be searched: {exception.Message}";
+
+                throw;
+            }
+
+            TruckTypes = truckTypes;
+
+            // Never returns false; any exception from the search service is rethrown to the
             // command.
             return true;
         }
